The round-hole drill test covers a single hole, which lies nearer the beam start than the right end and nearer the reference side than the bottom. A parser that measured from whichever end or side is closer would still pass. Cover holes near the right end and below the axis too, because a drill measured from the wrong end or side ruins the beam.

The test drills one hole with its centre at x = 3 and z = 0.1 and with radius 0.1. It then expects DistanceFromStart1 to be 3 and CrossMeas1 to be 0.4. RightSidePlane has the normal XYZ.BasisZ, so a cross measure of 0.4 at z = 0.1 puts the reference side at z = 0.5. The beam runs from x = 0 to 10 and from z = -0.5 to 0.5, which means this hole is closer to both the start and the reference side than to their opposites.

That makes the expected values ambiguous. A parser that picks the nearer end or the nearer side gives 3 and 0.4 here, exactly like one that always measures from the start and the top. There is a second coincidence: the height z and the radius are both 0.1, so a mix-up of the two inside the parser could also go unnoticed. The assertions themselves are sound; only the choice of hole is too narrow.

I want the same checks to run on one hole in each quarter of the side profile, so I turn the fact into a theory over x, z, the radius and the expected cross measure. A separate test for one more hole would repeat the parsing call and most of the assertions, and the two copies could drift apart. The present hole stays as the first case, and every assertion is kept. I pass the cross measure as a literal instead of computing 0.5 - z in the test, because a written number shows the intended result directly in each case. The diameter and the insertion point simply follow from the inputs.

For the hole at x = 8 and z = -0.3 with radius 0.15, the expected values are a diameter of 0.3, an insertion point at (8, 0.25, -0.3), a DistanceFromStart1 of 8 and a CrossMeas1 of 0.8. Measuring from the nearer end and side would give 2 and 0.2, and both assertions would fail. For the original hole the expected values remain 0.2, 3 and 0.4. The two mixed cases, x = 8 with z = 0.1 and x = 3 with z = -0.3, change one direction at a time, so a failure shows whether the length or the cross measure is at fault.

The lower hole spans z = -0.45 to -0.15, so it stays inside the profile and remains a closed round opening. Depth, DepthDirection, the plane normal and Bevel should not depend on where the hole sits, so their expected values stay constant across the cases. RoundCutParserGeneral probably takes its reference side from the cut position and not from the hole, but that still has to be checked by running the new cases. If one of them fails, the parser needs attention, not the expected number.

@@ -66,26 +66,37 @@
                 ParserRules = new ChainedParser { Predicate = (e, c) => CutInfo.DefinePosibleOpeningCutTypeByFaces(c) == openingType, CutParser = parser },
             }.AnalyzeElementForCuts(parsed);
 
-        [Fact]
-        public void A_round_hole_through_the_width_is_parsed_as_a_drill_of_its_diameter_from_the_top_side()
+        /// <summary>
+        /// One hole in each quarter of the side profile, which runs from x = 0 to 10 and from z = -0.5 to 0.5,
+        /// so that measuring from the nearer end or the nearer side does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 0.1, 0.1, 0.4)]
+        [InlineData(8.0, 0.1, 0.1, 0.4)]
+        [InlineData(3.0, -0.3, 0.15, 0.8)]
+        [InlineData(8.0, -0.3, 0.15, 0.8)]
+        public void A_round_hole_through_the_width_is_parsed_as_a_drill_of_its_diameter_from_the_top_side(double x, double z, double radius, double fromReferenceSide)
         {
+            var centre = new XYZ(x, -0.25, z);
             var parsed = BeamWithHole(CurveLoop.Create(new List<Curve>
             {
-                Arc.Create(new XYZ(3, -0.25, 0.1), 0.1, 0, Math.PI, XYZ.BasisX, XYZ.BasisZ),
-                Arc.Create(new XYZ(3, -0.25, 0.1), 0.1, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisZ),
+                Arc.Create(centre, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisZ),
+                Arc.Create(centre, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisZ),
             }));
 
             var drill = Assert.IsType<DrillCut>(Assert.Single(ParseOpening(parsed, CutType.RoundOpening, new RoundCutParserGeneral())));
 
             Assert.Equal(CutType.RoundOpening, drill.Type);
             Assert.Equal(CutPosition.TopSide, drill.Position);
-            Assert.Equal(0.2, drill.Diameter, 6);
+            Assert.Equal(2 * radius, drill.Diameter, 6);
             Assert.Equal(0.5, drill.Depth, 6);
-            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(3, 0.25, 0.1), 1e-6));
+            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(x, 0.25, z), 1e-6));
             Assert.True(drill.DepthDirection.IsAlmostEqualTo(XYZ.BasisY.Negate(), 1e-6));
-            Assert.Equal(3, drill.DistanceFromStart1, 6);
+            // Always from the start, also where the right end is nearer.
+            Assert.Equal(x, drill.DistanceFromStart1, 6);
+            // Always from the reference side (the top), also where the bottom is nearer.
             Assert.True(drill.RightSidePlane.Normal.IsAlmostEqualTo(XYZ.BasisZ, 1e-6));
-            Assert.Equal(0.4, drill.CrossMeas1, 6);
+            Assert.Equal(fromReferenceSide, drill.CrossMeas1, 6);
             Assert.Equal(0, drill.Bevel, 6);
         }
 
